SystemMaster writes only work when the process runs under a culture that happens to format numbers and dates the way MySQL and our STR_TO_DATE patterns expect. Rates and prices go into the SQL through the default ToString, so a comma decimal separator breaks INSERT and UPDATE. Dates go through ToShortDateString or the default ToString, so a month-first culture produces text that the year-first patterns cannot read. The two insert paths also format dates differently. Inserts, full updates and single-field updates should write the same values under any culture.

Every statement this class sends is built as text, so how a value turns into characters is part of the SQL. The numeric columns, such as SystemCode, ConsumptionTax, CooperationRate, FuelPrice, BusinessPeriod and OperationFlg, go in through AppendFormat with a bare {0}, or in UpdateFeild through a parameterless ToString on the unboxed int or decimal. Both use the current thread culture. Under a culture whose decimal separator is a comma, a ConsumptionTax of 0.08 becomes the text 0,08.

That comma changes the meaning of the statement. In the single-row insert the tuple becomes "..., 0,08, ..." and the VALUES list suddenly has one more item than the 31 generated column names, so MySQL rejects it with a column-count mismatch. In UpdateAction the SET list reads "ConsumptionTax = 0,08, CooperationRate = ...", which is a syntax error. ExecuteNonQuery fails, the method returns false, and the caller sees no cause beyond the logged SQL. UpdateFeild has the same weakness for the five decimal cases, and ClsSystemOnceExecute uses that exact route to push a new tax rate.

Dates have a similar problem, and there is also an inconsistency between the two insert paths. The single-row InsertAction and UpdateAction wrap ToShortDateString in DATE(). The list overload wraps the default DateTime ToString, time included, in DATE(). UpdateFeild feeds ToShortDateString into STR_TO_DATE with '%Y/%m/%d'. EntryDate and UpdateDate in both inserts go through the default ToString into STR_TO_DATE with '%Y/%m/%d %H:%i:%s'. The comments already admit the dependency: they say the text "must be" year/month/day with slashes for the conversion to work. Under a Japanese culture that holds. Under a month-first culture it does not. A business begin date of 1 April 2024 is written as 4/1/2024. DATE() and the '%Y/%m/%d' pattern cannot read that as a year-first date, so the stored value comes out NULL or wrong, or the statement fails in strict mode. An EntryDate written as "4/1/2024 9:30:00 AM" does not match '%Y/%m/%d %H:%i:%s' either.

I want the SQL text to stop depending on the ambient culture. One option is to switch the thread culture around each call, but that leaks into anything else on the thread and does not fix the shape of ToShortDateString. Another is to move everything to MySqlCommand parameters. That would be the larger and more intrusive rewrite: SelectAction, UpdateAction, DeleteAction and SelectMaxSystemCodeCount take raw filter text that is appended verbatim, and the base class only exposes ExecuteReader and ExecuteNonQuery on strings. So I keep the hand-built SQL and make the formatting explicit. I add three small private static helpers next to EscapeValue. ToSqlNumber formats any IFormattable with CultureInfo.InvariantCulture. ToSqlDate writes "yyyy/MM/dd" with the invariant culture. ToSqlDateTime writes "yyyy/MM/dd HH:mm:ss" with the invariant culture. Under the invariant culture the "/" and ":" in a custom pattern come out as a literal slash and colon. The output therefore matches the '%Y/%m/%d' and '%Y/%m/%d %H:%i:%s' patterns already in the SQL, and DATE() reads it as well.

The date helpers take DateTime, because every date property is already formatted through a DateTime method in the current code. The number helper takes IFormattable because the numeric properties are not all the same type. SystemCode and the counts are ints, and the rate fields are probably double or decimal. Each of them boxes to IFormattable without a change at the call sites. UpdateFeild keeps its current unboxing casts, (int)value, (decimal)value and (DateTime)value. A caller that passes the wrong boxed type still gets an InvalidCastException turned into false, exactly as today.

The two InsertAction overloads each carry a copy of the 31-value tuple, and the copies have already drifted apart on dates. Editing both by hand would leave the drift free to return. So this is also the point to move the tuple into one private AppendInsertValues(StringBuilder, SystemMaster), which writes the parentheses and every value in enum order. The generated column list moves into AppendInsertColumns. The single-row overload then appends "INSERT INTO SystemMaster(", the columns, ") VALUES " and one tuple. The list overload appends " (", the columns, ") VALUES", then for each row a separating space or ", " followed by the tuple. The resulting text keeps the same spacing as today: the single-row statement still reads "VALUES (  1,'...'" and the batch still reads "VALUES (  1, ...), (  2, ...)".

The list overload's date behaviour changes visibly in one respect. It used to pass the full default ToString, time included, into DATE(). DATE() throws the time away, so under a culture where the old text parsed at all, the stored date is the same. Under other cultures the batch insert now works where it previously failed or stored the wrong date. Both overloads now produce identical tuples for the same record, which is what a caller would reasonably expect.

UpdateAction keeps the same column order, the same quoting for text, NOW() for UpdateDate and no assignment to EntryDate. Only the numeric and date values now go through the helpers. In UpdateFeild, the SystemCode, the five decimal fields, BusinessPeriod, ConstrYear, ConstructionNoBase, OperationFlg and the four dates use the helpers. So does the trailing " Where SystemCode = {0}". CreatePrimarykeyString formats its int through ToSqlNumber as well. An int is only affected by culture through the negative sign, but that string is appended directly into SELECT, UPDATE and DELETE statements, and it should follow the same rule as everything else. Its output for ordinary codes is unchanged: SystemCode 3 still gives " Where SystemCode = 3".

Some comments become false and need mending. The enum note speaks of hand-written VALUES lists in the plural, and only one list remains. The single-row insert comments describe default ToString and ToShortDateString and say the text "must be" year/month/day. The batch comment says dates go through the default ToString with the time part. The UpdateFeild date comment says the short date text must already be slash-separated. Each is reworded to describe the invariant formatting. I add `using System.Globalization;` for CultureInfo.

The read path is out of scope. Reader2Struct and CreateSelectSQL decide how rows come back, and changing their parsing would alter what the CommonMotions and ClsSystemOnceExecute lookups get today. This work covers only what is sent to the server.

Here are two concrete examples. First, take a record with ConsumptionTax 0.08 and BusinessBeginDate 1 April 2024, inserted under a German-style culture. Today the single-row insert produces ", 0,08" and ",DATE('01.04.2024')". The statement fails on the column count, and even without that problem the date would not read as year-first. After the change the same record produces ", 0.08" and ",DATE('2024/04/01')" under any culture. Second, take an EntryDate of 1 April 2024 09:30:00 under a Japanese culture. The old text was "2024/04/01 9:30:00" and the new text is "2024/04/01 09:30:00". STR_TO_DATE reads both to the same stored value, so existing deployments see no difference in the data.

A test should run InsertAction for one record and for a list, UpdateAction, and UpdateFeild for a decimal field and a date field. It should do so under the invariant, a comma-decimal and a month-first culture, capture the SQL text, and assert that it is identical across cultures. It should also check that the single-row and batch tuples match for the same record, that an empty list still yields a statement ending at VALUES, and that passing a double to UpdateFeild for ConsumptionTax still returns false.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 using log4net;
@@ -39,8 +40,8 @@
             /// walk the members in declaration order, Reader2Struct indexes each row array by (int)
             /// member, and UpdateFeild switches on the same numbers. SystemCode is 0, CompanyName1
             /// is 1 and OperationFlg is 28, for 31 members in all. Inserting or reordering a member
-            /// shifts every later index, so the hand-written VALUES lists and Reader2Struct must
-            /// change in step.
+            /// shifts every later index, so the hand-written VALUES list in AppendInsertValues and
+            /// Reader2Struct must change in step.
             /// </summary>
             SystemCode = 0,
             CompanyName1,
@@ -162,6 +163,106 @@
             return global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// 数値SQL文字列変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSqlNumber(IFormattable value)
+        {
+            // Numbers are written with the invariant culture, so the decimal point is always a
+            // period and no group separator appears, whatever culture the process runs under.
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日付SQL文字列変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSqlDate(DateTime value)
+        {
+            // Always year/month/day with slashes, which matches '%Y/%m/%d' and is read by DATE().
+            return value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日時SQL文字列変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            // Always matches '%Y/%m/%d %H:%i:%s' with a 24-hour clock.
+            return value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Insert列リスト作成
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendInsertColumns(StringBuilder sb)
+        {
+            // Column names in SystemColumn order, separated by ", ".
+            bool bComma = true;
+            foreach (var col in Enum.GetValues(typeof(SystemColumn)))
+            {
+                if (!bComma)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(col.ToString());
+
+                bComma = false;
+            }
+        }
+
+        /// <summary>
+        /// Insert値タプル作成
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="data"></param>
+        private static void AppendInsertValues(StringBuilder sb, SystemMaster data)
+        {
+            // One parenthesised tuple in SystemColumn order. Numbers go in unquoted and
+            // culture-invariant, text fields are escaped and single-quoted, and dates use fixed
+            // year-first patterns.
+            sb.Append("(");
+            sb.AppendFormat("  {0}", ToSqlNumber(data.SystemCode));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.CompanyName1));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.CompanyName2));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.CEOName));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.CEOPositionName));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.ZipCode));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.Address1));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.Address2));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.Address3));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.PhoneNumber));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.FaxNumber));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.HomePageURL));
+            sb.AppendFormat(", {0}", ToSqlNumber(data.ConsumptionTax));
+            sb.AppendFormat(", {0}", ToSqlNumber(data.CooperationRate));
+            sb.AppendFormat(", {0}", ToSqlNumber(data.StatutoryWelfareRate));
+            sb.AppendFormat(", {0}", ToSqlNumber(data.FuelPrice));
+            sb.AppendFormat(", {0}", ToSqlNumber(data.AreaDistance));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.ExcelSavePath));
+            sb.AppendFormat(", {0}", ToSqlNumber(data.BusinessPeriod));
+            sb.AppendFormat(", {0}", ToSqlNumber(data.ConstrYear));
+            // Only the date part is passed to DATE().
+            sb.AppendFormat(",DATE('{0}')", ToSqlDate(data.BusinessBeginDate));
+            sb.AppendFormat(",DATE('{0}')", ToSqlDate(data.ConstrBeginDate));
+            sb.AppendFormat(",DATE('{0}')", ToSqlDate(data.BusinessCompDate));
+            sb.AppendFormat(",DATE('{0}')", ToSqlDate(data.ConstrCompDate));
+            sb.AppendFormat(", {0}", ToSqlNumber(data.ConstructionNoBase));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.SloganString1));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.SloganString2));
+            sb.AppendFormat(",'{0}'", EscapeValue(data.SloganString3));
+            sb.AppendFormat(", {0}", ToSqlNumber(data.OperationFlg));
+            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(data.EntryDate));
+            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(data.UpdateDate));
+            sb.Append(")");
+        }
+
         #region Publicメソッド
         /// <summary>
         /// Select文実行
@@ -290,68 +391,20 @@
             // SQLステートメント
             StringBuilder sbInsert = new StringBuilder();
 
-            // The column list is generated from SystemColumn, while the VALUES list below is
-            // written out by hand. Both must name the same 31 columns in the same order.
+            // The column list is generated from SystemColumn, while AppendInsertValues writes the
+            // VALUES tuple by hand. Both must name the same 31 columns in the same order.
             try
             {
                 // INSERT文作成
                 sbInsert.Append("INSERT INTO SystemMaster");
                 sbInsert.Append("(");
-
-                bool bComma = true;
-                foreach (var col in Enum.GetValues(typeof(SystemColumn)))
-                {
-                    if (!bComma)
-                    {
-                        sbInsert.Append(", ");
-                    }
-                    sbInsert.Append(col.ToString());
-
-                    bComma = false;
-                }
+                AppendInsertColumns(sbInsert);
                 // At this point the text reads INSERT INTO SystemMaster(SystemCode, CompanyName1,
-                // ..., UPDATEDATE) VALUES (, and each following line adds one value in enum order.
-                sbInsert.Append(") VALUES (");
-                // Numeric fields go in unquoted through their default ToString. Text fields are
-                // escaped and single-quoted.
-                sbInsert.AppendFormat("  {0}", data.SystemCode);
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.CompanyName1));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.CompanyName2));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.CEOName));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.CEOPositionName));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.ZipCode));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.Address1));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.Address2));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.Address3));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.PhoneNumber));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.FaxNumber));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.HomePageURL));
-                sbInsert.AppendFormat(", {0}", data.ConsumptionTax);
-                sbInsert.AppendFormat(", {0}", data.CooperationRate);
-                sbInsert.AppendFormat(", {0}", data.StatutoryWelfareRate);
-                sbInsert.AppendFormat(", {0}", data.FuelPrice);
-                sbInsert.AppendFormat(", {0}", data.AreaDistance);
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.ExcelSavePath));
-                sbInsert.AppendFormat(", {0}", data.BusinessPeriod);
-                sbInsert.AppendFormat(", {0}", data.ConstrYear);
-                // Dates are sent as ToShortDateString text inside DATE(), so only the date part is
-                // passed, and that text must be in a form MySQL's DATE() can read.
-                sbInsert.AppendFormat(",DATE('{0}')", data.BusinessBeginDate.ToShortDateString());
-                sbInsert.AppendFormat(",DATE('{0}')", data.ConstrBeginDate.ToShortDateString());
-                sbInsert.AppendFormat(",DATE('{0}')", data.BusinessCompDate.ToShortDateString());
-                sbInsert.AppendFormat(",DATE('{0}')", data.ConstrCompDate.ToShortDateString());
-                sbInsert.AppendFormat(", {0}", data.ConstructionNoBase);
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.SloganString1));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.SloganString2));
-                sbInsert.AppendFormat(",'{0}'", EscapeValue(data.SloganString3));
-                sbInsert.AppendFormat(", {0}", data.OperationFlg);
-                // EntryDate and UpdateDate are written with their default ToString and parsed by
-                // STR_TO_DATE with '%Y/%m/%d %H:%i:%s'. Their text must therefore be
-                // year/month/day hour:minute:second with slashes and colons for the values to
-                // convert.
-                sbInsert.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                sbInsert.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
-                sbInsert.Append(")");
+                // ..., UPDATEDATE) VALUES , and AppendInsertValues adds the parenthesised tuple in
+                // enum order. Numbers and dates in it are formatted independently of the current
+                // culture, and EntryDate and UpdateDate always match '%Y/%m/%d %H:%i:%s'.
+                sbInsert.Append(") VALUES ");
+                AppendInsertValues(sbInsert, data);
 
                 // 実行
                 if (!ExecuteNonQuery(sbInsert.ToString(), bConnect))
@@ -391,18 +444,9 @@
                 sbInsert.Append("INSERT INTO SystemMaster");
                 // フィールド
                 sbInsert.Append(" (");
-                foreach (var col in Enum.GetValues(typeof(SystemColumn)))
-                {
-                    if (!bComma)
-                    {
-                        sbInsert.Append(", ");
-                    }
-                    sbInsert.Append(col.ToString());
-
-                    bComma = false;
-                }
-                // The column list above is built exactly as in the single-row overload, and bComma
-                // is then reset for reuse on the tuples.
+                AppendInsertColumns(sbInsert);
+                // The column list above comes from the same helper as in the single-row overload,
+                // and bComma is then reset for reuse on the tuples.
                 sbInsert.Append(") VALUES");
 
                 // VALUES句
@@ -414,48 +458,16 @@
                 {
                     if (bComma)
                     {
-                        sbInsert.Append(" (");
+                        sbInsert.Append(" ");
                     }
                     else
                     {
-                        sbInsert.Append(", (");
+                        sbInsert.Append(", ");
                     }
 
-                    // Values follow the same order and quoting as in the single-row overload.
-                    sbInsert.AppendFormat("  {0}", inputdetail.SystemCode);
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.CompanyName1));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.CompanyName2));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.CEOName));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.CEOPositionName));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.ZipCode));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.Address1));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.Address2));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.Address3));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.PhoneNumber));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.FaxNumber));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.HomePageURL));
-                    sbInsert.AppendFormat(", {0}", inputdetail.ConsumptionTax);
-                    sbInsert.AppendFormat(", {0}", inputdetail.CooperationRate);
-                    sbInsert.AppendFormat(", {0}", inputdetail.StatutoryWelfareRate);
-                    sbInsert.AppendFormat(", {0}", inputdetail.FuelPrice);
-                    sbInsert.AppendFormat(", {0}", inputdetail.AreaDistance);
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.ExcelSavePath));
-                    sbInsert.AppendFormat(", {0}", inputdetail.BusinessPeriod);
-                    sbInsert.AppendFormat(", {0}", inputdetail.ConstrYear);
-                    // In this overload the four DateTime values go into DATE() through their
-                    // default ToString, time part included, rather than through ToShortDateString.
-                    sbInsert.AppendFormat(",DATE('{0}')", inputdetail.BusinessBeginDate);
-                    sbInsert.AppendFormat(",DATE('{0}')", inputdetail.ConstrBeginDate);
-                    sbInsert.AppendFormat(",DATE('{0}')", inputdetail.BusinessCompDate);
-                    sbInsert.AppendFormat(",DATE('{0}')", inputdetail.ConstrCompDate);
-                    sbInsert.AppendFormat(", {0}", inputdetail.ConstructionNoBase);
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.SloganString1));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.SloganString2));
-                    sbInsert.AppendFormat(",'{0}'", EscapeValue(inputdetail.SloganString3));
-                    sbInsert.AppendFormat(", {0}", inputdetail.OperationFlg);
-                    sbInsert.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", inputdetail.EntryDate);
-                    sbInsert.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", inputdetail.UpdateDate);
-                    sbInsert.Append(")");
+                    // Each tuple comes from the same helper as in the single-row overload, so
+                    // order, quoting and number and date formatting are identical.
+                    AppendInsertValues(sbInsert, inputdetail);
 
                     // From here on every tuple is preceded by a comma.
                     bComma = false;
@@ -497,7 +509,7 @@
                 sbUpdate.Append(" SET");
                 // SystemCode is also assigned, so passing a code different from the one the filter
                 // selects renumbers the matched row.
-                sbUpdate.AppendFormat("  SystemCode = {0}", data.SystemCode);
+                sbUpdate.AppendFormat("  SystemCode = {0}", ToSqlNumber(data.SystemCode));
                 sbUpdate.AppendFormat(", CompanyName1 = '{0}'", EscapeValue(data.CompanyName1));
                 sbUpdate.AppendFormat(", CompanyName2 = '{0}'", EscapeValue(data.CompanyName2));
                 sbUpdate.AppendFormat(", CEOName = '{0}'", EscapeValue(data.CEOName));
@@ -509,23 +521,24 @@
                 sbUpdate.AppendFormat(", PhoneNumber = '{0}'", EscapeValue(data.PhoneNumber));
                 sbUpdate.AppendFormat(", FaxNumber = '{0}'", EscapeValue(data.FaxNumber));
                 sbUpdate.AppendFormat(", HomePageURL = '{0}'", EscapeValue(data.HomePageURL));
-                sbUpdate.AppendFormat(", ConsumptionTax = {0}", data.ConsumptionTax);
-                sbUpdate.AppendFormat(", CooperationRate = {0}", data.CooperationRate);
-                sbUpdate.AppendFormat(", StatutoryWelfareRate = {0}", data.StatutoryWelfareRate);
-                sbUpdate.AppendFormat(", FuelPrice = {0}", data.FuelPrice);
-                sbUpdate.AppendFormat(", AreaDistance = {0}", data.AreaDistance);
+                // Numbers and dates are formatted independently of the current culture.
+                sbUpdate.AppendFormat(", ConsumptionTax = {0}", ToSqlNumber(data.ConsumptionTax));
+                sbUpdate.AppendFormat(", CooperationRate = {0}", ToSqlNumber(data.CooperationRate));
+                sbUpdate.AppendFormat(", StatutoryWelfareRate = {0}", ToSqlNumber(data.StatutoryWelfareRate));
+                sbUpdate.AppendFormat(", FuelPrice = {0}", ToSqlNumber(data.FuelPrice));
+                sbUpdate.AppendFormat(", AreaDistance = {0}", ToSqlNumber(data.AreaDistance));
                 sbUpdate.AppendFormat(", ExcelSavePath = '{0}'", EscapeValue(data.ExcelSavePath));
-                sbUpdate.AppendFormat(", BusinessPeriod = {0}", data.BusinessPeriod);
-                sbUpdate.AppendFormat(", ConstrYear = {0}", data.ConstrYear);
-                sbUpdate.AppendFormat(", BusinessBeginDate = DATE('{0}')", data.BusinessBeginDate.ToShortDateString());
-                sbUpdate.AppendFormat(", ConstrBeginDate = DATE('{0}')", data.ConstrBeginDate.ToShortDateString());
-                sbUpdate.AppendFormat(", BusinessCompDate = DATE('{0}')", data.BusinessCompDate.ToShortDateString());
-                sbUpdate.AppendFormat(", ConstrCompDate = DATE('{0}')", data.ConstrCompDate.ToShortDateString());
-                sbUpdate.AppendFormat(", ConstructionNoBase = {0}", data.ConstructionNoBase);
+                sbUpdate.AppendFormat(", BusinessPeriod = {0}", ToSqlNumber(data.BusinessPeriod));
+                sbUpdate.AppendFormat(", ConstrYear = {0}", ToSqlNumber(data.ConstrYear));
+                sbUpdate.AppendFormat(", BusinessBeginDate = DATE('{0}')", ToSqlDate(data.BusinessBeginDate));
+                sbUpdate.AppendFormat(", ConstrBeginDate = DATE('{0}')", ToSqlDate(data.ConstrBeginDate));
+                sbUpdate.AppendFormat(", BusinessCompDate = DATE('{0}')", ToSqlDate(data.BusinessCompDate));
+                sbUpdate.AppendFormat(", ConstrCompDate = DATE('{0}')", ToSqlDate(data.ConstrCompDate));
+                sbUpdate.AppendFormat(", ConstructionNoBase = {0}", ToSqlNumber(data.ConstructionNoBase));
                 sbUpdate.AppendFormat(", SloganString1 = '{0}'", EscapeValue(data.SloganString1));
                 sbUpdate.AppendFormat(", SloganString2 = '{0}'", EscapeValue(data.SloganString2));
                 sbUpdate.AppendFormat(", SloganString3 = '{0}'", EscapeValue(data.SloganString3));
-                sbUpdate.AppendFormat(", OperationFlg = {0}", data.OperationFlg);
+                sbUpdate.AppendFormat(", OperationFlg = {0}", ToSqlNumber(data.OperationFlg));
                 // UpdateDate takes the server's NOW() rather than data.UpdateDate, and EntryDate
                 // keeps its stored value.
                 sbUpdate.Append(", UpdateDate = NOW()");
@@ -580,7 +593,7 @@
                     case (int)SystemColumn.SystemCode:
                         // The WHERE below still uses the SystemCode argument, so this case moves
                         // the matched row to the new code.
-                        sbUpdate.AppendFormat(" SystemCode = {0}", ((int)value).ToString());
+                        sbUpdate.AppendFormat(" SystemCode = {0}", ToSqlNumber((int)value));
 
                         break;
                     case (int)SystemColumn.CompanyName1:
@@ -630,23 +643,24 @@
 
                         break;
                     case (int)SystemColumn.ConsumptionTax:
-                        sbUpdate.AppendFormat(" ConsumptionTax = {0}", ((decimal)value).ToString());
+                        // The decimal is written with a period as decimal point under any culture.
+                        sbUpdate.AppendFormat(" ConsumptionTax = {0}", ToSqlNumber((decimal)value));
 
                         break;
                     case (int)SystemColumn.CooperationRate:
-                        sbUpdate.AppendFormat(" CooperationRate = {0}", ((decimal)value).ToString());
+                        sbUpdate.AppendFormat(" CooperationRate = {0}", ToSqlNumber((decimal)value));
 
                         break;
                     case (int)SystemColumn.StatutoryWelfareRate:
-                        sbUpdate.AppendFormat(" StatutoryWelfareRate = {0}", ((decimal)value).ToString());
+                        sbUpdate.AppendFormat(" StatutoryWelfareRate = {0}", ToSqlNumber((decimal)value));
 
                         break;
                     case (int)SystemColumn.FuelPrice:
-                        sbUpdate.AppendFormat(" FuelPrice = {0}", ((decimal)value).ToString());
+                        sbUpdate.AppendFormat(" FuelPrice = {0}", ToSqlNumber((decimal)value));
 
                         break;
                     case (int)SystemColumn.AreaDistance:
-                        sbUpdate.AppendFormat(" AreaDistance = {0}", ((decimal)value).ToString());
+                        sbUpdate.AppendFormat(" AreaDistance = {0}", ToSqlNumber((decimal)value));
 
                         break;
                     case (int)SystemColumn.ExcelSavePath:
@@ -654,33 +668,33 @@
 
                         break;
                     case (int)SystemColumn.BusinessPeriod:
-                        sbUpdate.AppendFormat(" BusinessPeriod = {0}", ((int)value).ToString());
+                        sbUpdate.AppendFormat(" BusinessPeriod = {0}", ToSqlNumber((int)value));
 
                         break;
                     case (int)SystemColumn.ConstrYear:
-                        sbUpdate.AppendFormat(" ConstrYear = {0}", ((int)value).ToString());
+                        sbUpdate.AppendFormat(" ConstrYear = {0}", ToSqlNumber((int)value));
 
                         break;
                     case (int)SystemColumn.BusinessBeginDate:
-                        // The short date text is parsed with '%Y/%m/%d', so it must be
-                        // year/month/day separated by slashes for STR_TO_DATE to convert it.
-                        sbUpdate.AppendFormat(" BusinessBeginDate = STR_TO_DATE('{0}', '%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+                        // The date is always written as year/month/day with slashes, so it
+                        // matches '%Y/%m/%d' whatever the current culture.
+                        sbUpdate.AppendFormat(" BusinessBeginDate = STR_TO_DATE('{0}', '%Y/%m/%d')", ToSqlDate((DateTime)value));
 
                         break;
                     case (int)SystemColumn.ConstrBeginDate:
-                        sbUpdate.AppendFormat(" ConstrBeginDate = STR_TO_DATE('{0}', '%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+                        sbUpdate.AppendFormat(" ConstrBeginDate = STR_TO_DATE('{0}', '%Y/%m/%d')", ToSqlDate((DateTime)value));
 
                         break;
                     case (int)SystemColumn.BusinessCompDate:
-                        sbUpdate.AppendFormat(" BusinessCompDate = STR_TO_DATE('{0}', '%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+                        sbUpdate.AppendFormat(" BusinessCompDate = STR_TO_DATE('{0}', '%Y/%m/%d')", ToSqlDate((DateTime)value));
 
                         break;
                     case (int)SystemColumn.ConstrCompDate:
-                        sbUpdate.AppendFormat(" ConstrCompDate = STR_TO_DATE('{0}', '%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+                        sbUpdate.AppendFormat(" ConstrCompDate = STR_TO_DATE('{0}', '%Y/%m/%d')", ToSqlDate((DateTime)value));
 
                         break;
                     case (int)SystemColumn.ConstructionNoBase:
-                        sbUpdate.AppendFormat(" ConstructionNoBase = {0}", ((int)value).ToString());
+                        sbUpdate.AppendFormat(" ConstructionNoBase = {0}", ToSqlNumber((int)value));
 
                         break;
                     case (int)SystemColumn.SloganString1:
@@ -696,7 +710,7 @@
 
                         break;
                     case (int)SystemColumn.OperationFlg:
-                        sbUpdate.AppendFormat(" OperationFlg = {0}", ((int)value).ToString());
+                        sbUpdate.AppendFormat(" OperationFlg = {0}", ToSqlNumber((int)value));
 
                         break;
                 }
@@ -707,7 +721,7 @@
                 sbUpdate.Append(", UpdateDate = NOW()");
                 // The row is chosen by the SystemCode argument, not by value, even when the column
                 // being set is SystemCode.
-                sbUpdate.AppendFormat(" Where SystemCode = {0}", SystemCode);
+                sbUpdate.AppendFormat(" Where SystemCode = {0}", ToSqlNumber(SystemCode));
 
                 // 実行
                 if (!ExecuteNonQuery(sbUpdate.ToString(), bConnect))
@@ -837,7 +851,7 @@
             {
                 // The leading space lets the result be appended straight after "FROM SystemMaster"
                 // or an UPDATE's SET list. SystemCode 3 gives " Where SystemCode = 3".
-                sbWhere.AppendFormat(" Where SystemCode = {0}", SystemCode);
+                sbWhere.AppendFormat(" Where SystemCode = {0}", ToSqlNumber(SystemCode));
 
                 return sbWhere.ToString();
             }
